Emptying the element list with Clear, or replacing an element at an index through IList, raises no ListChanged, so a bound control goes on showing rows that are gone or outdated. Clearing should announce itself as one Reset, and a replacement as one ItemChanged at the index concerned, so that controls stay in step with the data.

Cancelling an uncommitted element that has already left the list also throws today. A control that cancels its current row after such a change should simply find nothing to remove. Notifications for inserts, removals and filtering stay as they are.

The header comment says what this list promises: it raises ListChanged itself, once for each single insert or removal and as one Reset for bulk filtering. That leaves out two operations the collection still offers. It derives its storage behaviour from CollectionBase, which has a public Clear and, through IList, an indexed setter. CollectionBase knows nothing about ListChanged; it only calls protected hooks, and OnInsertComplete shows how this class turns such a hook into an event. Clearing and replacing have hooks of their own, OnClearComplete and OnSetComplete, whose base versions do nothing. So both operations change the contents and nobody hears of it.

Take a list of three elements with a bound control. Clear leaves the count at 0, yet no handler runs, and the control probably keeps drawing three rows until something else forces a refresh. Put another element at index 1 through IList and the same happens: the data at index 1 is new, the screen is old. With both hooks overridden, the first case gives one ListChanged of type Reset with index -1, and the second gives one of type ItemChanged with index 1.

The alternative would be to hide Clear with a method that raises the event afterwards. That only helps callers who hold the concrete type or one of its list interfaces; anything that clears through a CollectionBase reference would bypass it. The hooks run on either route and fire after the contents have changed, so a handler that reads the list sees the new state. They also match the way inserts are already announced, which keeps one mechanism in the class.

For the event types I follow what the class already does. Filtering in bulk ends in a single Reset, and clearing is the same sort of change, so one Reset is right rather than an ItemDeleted per element. For a replacement, a deletion followed by an insertion would be misleading, since the count never changes and a control could lose its position between the two. ItemChanged at the index says exactly what happened. Clearing an empty list also raises a Reset; it is harmless, and I see no need for a special case.

Announcing these changes makes a second weakness matter more. CancelEdit checks only the committed flag and then calls Remove through IList. CollectionBase throws an ArgumentException there when the item is not found. A control that receives a Reset may well cancel the row it was editing, and by then that element is already out of the list. Suppose an element is inserted through IList without EndEdit and the list is then cleared: CancelEdit on it throws today. Cancelling the same uncommitted element twice fails in the same way, because the first call removes it and leaves committed false.

So CancelEdit should also ask whether the element is still in its list, using the IndexOf that records already offers. In the example the index is now -1, and the call returns with nothing removed and no event raised. An uncommitted element that is still present is removed as before, and a committed one is untouched. Catching the ArgumentException instead would be worse, because it could also swallow one thrown by a ListChanged handler during a genuine removal.

One thing I leave alone: an element put in by replacement starts uncommitted like any other, so cancelling it before EndEdit still takes it out. That is the documented meaning of the flag, and changing it would be a separate decision. In the rest of the program, the elements editor creates its list with new Elements() and narrows it with ClearElements. Neither goes through Clear or the indexed setter as far as I know, though the internals of ClearElements should be checked so that it does not end up raising two Resets.

A test should subscribe a handler and pin down that Clear on three elements gives exactly one Reset with the count already 0, that replacing index 1 gives exactly one ItemChanged carrying 1, and that an ordinary insert still gives a single ItemAdded. It should also cancel an uncommitted element after a clear, after being replaced, and twice in a row, expecting no exception, and confirm that cancelling one still in the list removes it. The comments in the header and on the committed flag need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Supplies a list of elements, each with an ID, a parent ID, a name and an attached object, in a
  * form that data-bound controls can display and edit. Elements raises ListChanged itself, once for
- * each single insert or removal and as one Reset for bulk filtering. It declines sorting,
- * searching and parameterless AddNew. Element implements IEditableObject so that a cancelled,
- * uncommitted row leaves the list.
+ * each single insert, removal or replacement and as one Reset for clearing or bulk filtering. It
+ * declines sorting, searching and parameterless AddNew. Element implements IEditableObject so
+ * that a cancelled, uncommitted row leaves the list.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,7 @@
         object obj;
         /// <summary>
         /// False until EndEdit is called; while it is false, CancelEdit takes the element out of
-        /// its list.
+        /// its list, provided it is still there.
         /// </summary>
         bool committed;
         public Element(Elements records, string id, string parentID, string name, object obj) {
@@ -69,8 +69,13 @@
         public void BeginEdit() {
         }
 
+        /// <summary>
+        /// Removes an uncommitted element from its list. A bound control may cancel a row after
+        /// the list has been cleared or the row replaced; the element is then no longer in the
+        /// list, and IList.Remove would throw for it, so nothing is done.
+        /// </summary>
         public void CancelEdit() {
-            if (!committed)
+            if (!committed && records.IndexOf(this) >= 0)
                 ((IList)records).Remove(this);
         }
 
@@ -162,6 +167,22 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
+        /// <summary>
+        /// Called after Clear has emptied the list. One Reset stands for all the removed elements,
+        /// as it does for bulk filtering; there are no per-item ItemDeleted events.
+        /// </summary>
+        protected override void OnClearComplete() {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Called after an element has been replaced through the IList indexer. The count stays
+        /// the same, so the replacement is reported as ItemChanged at its index.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
         #endregion
 
         #region IBindingList Members
